Smart search has only one way to give up early: the worst kept score has to fall low enough compared with the original difference of the next candidate. When that never happens, or when the waiting candidates are carmake matches, it keeps optimizing even though nothing improves the best scores any more. Callers should be able to set an optional limit on how many candidates in a row may fail to improve the best scores before the search ends. They should also be able to tell afterwards that this limit ended it. A limit below one should be refused. With no limit set, results must stay as they are today.

The search keeps the lowest scores in `best` and compares the worst of them, `best[lastposition]`, with the original difference of the candidate that is next in line. The loop ends when the square of that worst score is below the weight times the square of the original difference. This test is the only thing in that block that sets `loop` to false, and it judges how good the scores are, not whether they are still moving.

That leaves two situations where the search goes on with little prospect of gain. If the kept scores settle slightly above the threshold, every further candidate is optimized although none of them enters `best`. If the candidate in line has `IsMatchWithCarmake` set, the test is skipped outright, so a run of such candidates is worked through however stagnant the scores are. Optimizing is probably the expensive part of a formulation, so a caller who would accept the present best has a fair reason to want a way out.

The natural measure is already computed: the condition that decides whether the newest score displaces the worst kept one. It requires that the pass did not send anything back to the optimizer, that a result was added, and that its score is strictly lower than `best[lastposition]`. I give that condition a name, `bestImproved`, and hang a counter on it. A success sets the counter to zero and a failure raises it by one, so it measures consecutive failures and not the total work done.

I considered a plain cap on the number of optimized candidates, but that would cut off a search that is still finding better formulas. Raising the existing weight would make the colour test looser, yet it comes from the product parameters and affects every search for that model and method. It would also do nothing for carmake matches. A separate limit, unset by default, leaves the colour test alone and lets each caller decide.

The case that needs care is `addedToCorrector`. When it is true, `best` is deliberately not updated because correction has put candidates back in the optimizer queue. Counting such a pass as a failure would punish a candidate whose outcome is still pending, so the counter stays where it is. A pass that adds no result at all while the flag is false does count, since the search spent effort and the best scores did not move. An equal score counts as a failure too, because the comparison is strict.

Take three kept scores of 1, 3 and 5, a weight of 0.25 and an original difference of 4 for each waiting candidate. If the next two results score 6 and 7, the colour test compares 25 with 4 both times, so the present code carries on. With a limit of 2 the counter goes to 1 and then 2, and the search ends if another candidate is waiting. If the second result scores 2 instead of 7, `best` becomes 1, 2 and 3, the counter returns to zero, and the search continues because 9 is still not below 4.

The colour test keeps precedence. I evaluate it first, in the same order of conditions, so the weight is still read only when the flag and the carmake check allow it. Only when it does not hold is the limit consulted. With the weight and difference above and a worst score of 1.9, 3.61 is below 4 and the search ends as a colour success, even if the limit happens to be reached at the same moment. The reported outcome then stays false, which is what a caller needs in order to tell a good stop from a stagnant one.

The limit is a nullable integer on the method object, not a constructor argument. The constructor takes a details object whose type is defined elsewhere, and its signature should stay as it is for derived classes. Null means no limit, so the helper returns false and the stop decision reduces to the present colour condition. Zero and negative values have no sensible meaning for a count of failures, so the setter throws an `ArgumentOutOfRangeException`.

The outcome is cleared when a run sets up its local state, so an object used twice does not carry over an old answer. The comment beside the colour test says that carmake-matched candidates never stop the loop. That remains true of the colour test but not of the loop as a whole, so the wording has to be narrowed. The class summary should mention the limit as well.

Tests should pin down that an unset limit gives the same candidates as now, that a limit of 2 ends the run after two failures in a row but not after a failure, a success and a failure, and that carmake matches do not prevent the stop. A pass with `addedToCorrector` true should leave the count unchanged. One point still has to be checked: where corrected candidates land in the optimizer queue, since one placed far back could still be waiting when the limit is reached.

@@ -23,6 +23,9 @@
     /// It follows the solid identiy, i.e. it does not try to use the entire binder
     /// for the matching, but rather try to match the color with the lowest amount. It keeps gradually
     /// increasing the amount until the color condition is satisfied.
+    /// 
+    /// Optionally the search also ends when a given number of candidates in a row did not improve
+    /// the best color scores, see <see cref="MaximumCandidatesWithoutImprovement"/>.
     /// </summary>
     public abstract class SmartSearchMethod : BaseFormulationMethod<ISmartSearchLoader>
     {
@@ -53,6 +56,39 @@
             }
 
             return _orginalColorDiffWeight;
+        }
+
+        private int? _maximumCandidatesWithoutImprovement;
+
+        /// <summary>
+        /// Number of candidates in a row that may fail to improve the best color scores before the
+        /// search ends. Counting starts once the requested number of candidates has been found.
+        /// Null, the default, means that there is no such limit.
+        /// </summary>
+        public int? MaximumCandidatesWithoutImprovement
+        {
+            get { return _maximumCandidatesWithoutImprovement; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maximumCandidatesWithoutImprovement = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last execution ended because of <see cref="MaximumCandidatesWithoutImprovement"/>
+        /// while candidates were still waiting. It is false when the color condition ended the search.
+        /// </summary>
+        public bool StoppedWithoutImprovement { get; private set; }
+
+        private bool HasReachedImprovementLimit(int candidatesWithoutImprovement)
+        {
+            return _maximumCandidatesWithoutImprovement.HasValue
+                && candidatesWithoutImprovement >= _maximumCandidatesWithoutImprovement.Value;
         }
 
         protected SmartSearchMethod(SmartSearchDetails details, PhysicalModelType physicalmodeltype)
@@ -87,6 +123,9 @@
             int numberOfcandidatesExpected = NumberOfCandidatesReturned;
             int lastposition = numberOfcandidatesExpected - 1;
             bool addedToCorrector = false;
+            // Candidates in a row that did not enter the best list.
+            int candidatesWithoutImprovement = 0;
+            StoppedWithoutImprovement = false;
 
             //Get first candidate
             Candidate candidate = FilterHost.Optimizer.Dequeue();
@@ -160,7 +199,20 @@
                     else
                     {
                         //check if new value is better than last position
-                        if (!addedToCorrector && Candidates.Count > candidatesCountBefore && best[lastposition] > Candidates[Candidates.Count - 1].ColorScore)
+                        bool bestImproved = !addedToCorrector && Candidates.Count > candidatesCountBefore && best[lastposition] > Candidates[Candidates.Count - 1].ColorScore;
+
+                        // A pass that sent candidates back to the optimizer is still pending, so it
+                        // leaves the count unchanged.
+                        if (bestImproved)
+                        {
+                            candidatesWithoutImprovement = 0;
+                        }
+                        else if (!addedToCorrector)
+                        {
+                            candidatesWithoutImprovement++;
+                        }
+
+                        if (bestImproved)
                         {
                             double[] bestNow = new double[numberOfcandidatesExpected];
 
@@ -197,8 +249,15 @@
                             // candidate's original difference. Scores are squared to avoid a root.
                             // With weight 0.25, old difference 4 and worst kept score 1.9, 3.61 <
                             // 4 and the loop stops. Unlike bank search, carmake-matched candidates
-                            // never stop the loop, and the optimizer queue is not cleared.
-                            if (!addedToCorrector && !candidate.IsMatchWithCarmake && best[lastposition] * best[lastposition] < OriginalColorDifferenceWeight() * (OldColorScore * OldColorScore))
+                            // never stop the loop through this test, and the optimizer queue is not
+                            // cleared.
+                            bool colorConditionMet = !addedToCorrector && !candidate.IsMatchWithCarmake && best[lastposition] * best[lastposition] < OriginalColorDifferenceWeight() * (OldColorScore * OldColorScore);
+
+                            // The optional limit applies whatever candidate is waiting, carmake-matched
+                            // ones included.
+                            StoppedWithoutImprovement = !colorConditionMet && HasReachedImprovementLimit(candidatesWithoutImprovement);
+
+                            if (colorConditionMet || StoppedWithoutImprovement)
                             {                        
                                 loop = false;
                             }
